The connector can only drop all of its band connections at once. To take one band off one amplifier channel, you have to clear everything and connect the rest again. We want to free a single channel, and to free a band from every channel it sits on and learn which channels those were. The remaining connections must stay untouched, and freeing something that is not connected should fail with the connector's usual exception. Channel, band and cable queries must also cover every connection. Some ignore everything after the fourth entry, so their answers would shift whenever an earlier connection is removed.

The connector can add or replace a connection through connect, and it can throw everything away through clearConnections, which empties the whole list. Nothing lies between the two. Someone who wants to take the band off channel 2 and leave channels 0, 1 and 3 alone has to clear the connector and connect three channels again, which means holding on to their bands and cables in the meantime. That is the gap I want to close.

On its face the operation is small: find the entry for the channel and remove it from m_lConncetion. Before adding it, I check whether the other methods can cope with a list whose middle entries disappear. They cannot quite, because they do not agree on how much of the list counts.

connect and getBand walk the list up to its Count. isChannelConnected, getChannels and getCable add the condition i < 4 to their loops. That condition limits the position in the list and says nothing about the channel number. Since connect appends new channels at the end, a fifth distinct channel lands at index 4, and those three methods never look there.

Take channels 0, 1, 2, 3 and 4 connected in that order. Under the present lines getBand(4) returns the band, while isChannelConnected(4) returns false and getCable(4) throws with the text "CConnector.getCable : No connection at channel 4.". The same list yields two opposite answers about the same channel.

Removal makes this worse. If I free channel 1 in that example and leave the loops alone, the entry for channel 4 moves from index 4 to index 3, and isChannelConnected(4) flips from false to true even though nobody touched channel 4. An operation that promises to leave the other channels alone must not change what is reported about them. So I treat the complete lookup as part of this feature and not as a separate clean-up.

The other way to make the lookups agree is to enforce four everywhere, so that connect refuses a fifth channel. I decide against it. connect accepts a fifth entry today and getBand serves it, so refusing would break a call that currently works, and I see no rule in these lines that says four is the real size of an amplifier. Searching the whole list only turns wrong negatives into right answers. With up to four entries the condition i < 4 never cuts anything off, so the results there are the same.

For the lookup itself I introduce one private method, findConnectionIndex, which returns the index of the entry for a channel or -1. connect, getBand, isChannelConnected, getCable and the new removal all use it. The disagreement exists because each method writes its own loop, so a sixth hand-written loop would invite the same drift again. An index serves better than a returned connection here, because connect has to overwrite in place and the removal needs a position for RemoveAt.

getChannels keeps its own loop, since it matches on the band and not on the channel, and it can collect several hits. It only loses the limit. Its comment already says that all channels of a band are returned, which is untrue today for a band whose entry sits fifth or later and becomes true with the full walk.

Freeing one channel is disconnect(ushort). For a channel without an entry I have it throw CModelException with E_FAILED_TO_FIND_A_CONNECTION_IN_CONNECTOR, because getBand and getCable already treat an unknown channel that way. A silent no-op would hide a wrong channel number, and a caller who is unsure can ask isChannelConnected first, as the comment in getBand recommends. In the example above, disconnect(1) leaves the entries for 0, 2, 3 and 4, and a second disconnect(1) throws "CConnector.disconnect : No connection at channel 1.".

Freeing a band is disconnectBand. One band may sit on several channels, so asking for its channels and releasing each in turn is the natural form. getChannels builds a fresh list, so removing entries from m_lConncetion while iterating over that result is safe. The method hands the list back so that the caller knows which outputs are now free. With band A on channels 0 and 4 and band B on 1, 2 and 3, it returns 0 and 4 and leaves B alone; with the i < 4 limit still in getChannels it would find only channel 0 and leave A half connected. The match is by reference, so an equal but separate band object does not count, and a band on no channel leads to the exception from getChannels.

Order needs a word. RemoveAt keeps the relative order of the entries that stay, and each entry carries its own channel number, so moving up one position does not renumber anything. Freeing a channel and connecting it again does put its entry at the end of the list, though, whereas calling connect directly on an occupied channel overwrites in place. Anything that depends on list order probably sees a difference, so I state this in a comment at the removal. Replacing a band should keep going through connect alone.

The class is marked Serializable, so I am careful about state. The feature needs no new instance field: it works on the existing list and adds only methods. A counter or a configurable channel limit would alter what gets serialized, and nothing here calls for that.

For callers, all existing signatures stay as they are. The model asks isChannelConnected for a channel and then fetches the band with getBand. Since both now use the same search, a true answer guarantees that getBand finds the entry, and a false one no longer hides a band that getBand would have returned. The only visible shift for existing calls is with five or more entries, where isChannelConnected, getCable and getChannels now include the later ones.

A test should connect five channels with distinct bands and cables and check that the channel, cable and band queries all succeed for the fifth. It should then free a middle channel and assert that it reads as not connected, that getBand throws for it, and that the other four still return their own bands and cables. Further cases are a band on two channels, one of them stored fifth, where both come back from the release and a different band stays connected, as well as the exception for an unknown channel and for an unconnected band. Finally, connecting an occupied channel again must still replace the band, with a single disconnect leaving that channel empty, which shows that no second entry is created.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// CConnector keeps one entry per amplifier channel; connect replaces an existing entry for the
-  /// same channel instead of adding a second one.
+  /// same channel instead of adding a second one. A single channel, or all channels of one band,
+  /// can be freed again without touching the remaining entries.
   /// </summary>
   [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
   [Serializable]
@@ -44,19 +45,14 @@
     {
       // A channel number is used at most once in the list, so overwriting the first match is
       // enough.
-      bool bOverwriten = false;
-      // Alten Eintrag mit unChannel überschreiben
-      for (int i = 0; i < m_lConncetion.Count; i++)
-      {
-        if (unChannel == m_lConncetion[i].channel) // Gibt es einen alten Eintrag in der Liste?
-        {
-          m_lConncetion[i] = new CConnection(band, cable, unChannel); // Eintrag überschreiben.
-          bOverwriten = true;
-          break;
-        }
+      int iIndex = findConnectionIndex(unChannel);
+      if (iIndex >= 0) // Gibt es einen alten Eintrag in der Liste?
+      {
+        // Alten Eintrag mit unChannel überschreiben
+        m_lConncetion[iIndex] = new CConnection(band, cable, unChannel);
       }
       // Falls noch kein Eintrag vorhanden ist, die neue Bandverbindung an das Ende der Liste anhängen.
-      if (!bOverwriten)
+      else
       {
         // Entries keep insertion order; new channels go to the end, so list position does not
         // follow channel number.
@@ -70,12 +66,10 @@
     /// <exception cref="CModelException">Falls kein Band angeschlossen ist.</exception>
     public virtual CBand getBand(ushort unChannel)
     {
-      for (int i = 0; i < m_lConncetion.Count; i++)
-      {
-        if (unChannel == m_lConncetion[i].channel)
-        {
-          return m_lConncetion[i].band;
-        }
+      int iIndex = findConnectionIndex(unChannel);
+      if (iIndex >= 0)
+      {
+        return m_lConncetion[iIndex].band;
       }
       // Callers should check isChannelConnected first when a missing channel is not an error.
       throw new CModelException(eMODEL_EXCEPTION.E_FAILED_TO_FIND_A_CONNECTION_IN_CONNECTOR,
@@ -87,18 +81,8 @@
     /// </summary>
     public virtual bool isChannelConnected(ushort unChannel)
     {
-      bool boolIsConnected = false;
-      // Only the first four entries are searched here, so a channel added as fifth or later entry
-      // reads as not connected even though getBand finds it.
-      for (int i = 0; (i < m_lConncetion.Count) && (i < 4); i++)
-      {
-        if (unChannel == m_lConncetion[i].channel)
-        {
-          boolIsConnected = true;
-          break;
-        }
-      }
-      return boolIsConnected;
+      // Same search as in getBand, so a connected channel always has a band entry to return.
+      return findConnectionIndex(unChannel) >= 0;
     }
 
     /// <summary>
@@ -111,7 +95,7 @@
       IList<ushort> channels = new List<ushort>();
       // Comparison is by reference, so an equal but different CBand instance is not matched. One
       // band may sit on several channels, and all of them are returned.
-      for (int i = 0; (i < m_lConncetion.Count) && (i < 4); i++)
+      for (int i = 0; i < m_lConncetion.Count; i++)
       {
         if ((object)band == (object)m_lConncetion[i].band)
         {
@@ -133,25 +117,74 @@
     /// <exception cref="CModelException">Falls kein Kabel verbunden ist.</exception>
     public virtual CCable getCable(ushort unChannel)
     {
-      // As in isChannelConnected, only the first four entries are searched.
-      for (int i = 0; (i < m_lConncetion.Count) && (i < 4); i++)
+      int iIndex = findConnectionIndex(unChannel);
+      if (iIndex >= 0)
+      {
+        // The cable may be null when the band was connected without one.
+        return m_lConncetion[iIndex].cable;
+      }
+      throw new CModelException(eMODEL_EXCEPTION.E_FAILED_TO_FIND_A_CONNECTION_IN_CONNECTOR,
+          "CConnector.getCable : No connection at channel " + unChannel.ToString() + ".");
+    }
+
+    /// <summary>
+    /// Löscht die Bandverbindung
+    /// </summary>
+    public virtual void clearConnections()
+    {
+      m_lConncetion.Clear();
+    }
+
+    /// <summary>
+    /// Löst die Verbindung eines einzelnen Kanals. Alle anderen Kanäle bleiben verbunden.
+    /// </summary>
+    /// <param name="unChannel">nr des Kanals im Amp</param>
+    /// <exception cref="CModelException">Falls kein Band angeschlossen ist.</exception>
+    public virtual void disconnect(ushort unChannel)
+    {
+      int iIndex = findConnectionIndex(unChannel);
+      if (iIndex < 0)
+      {
+        throw new CModelException(eMODEL_EXCEPTION.E_FAILED_TO_FIND_A_CONNECTION_IN_CONNECTOR,
+            "CConnector.disconnect : No connection at channel " + unChannel.ToString() + ".");
+      }
+      // The remaining entries keep their order. Connecting the channel again appends it at the
+      // end, so use connect alone to replace a band in place.
+      m_lConncetion.RemoveAt(iIndex);
+    }
+
+    /// <summary>
+    /// Löst ein Band von allen Kanälen, an denen es angeschlossen ist.
+    /// </summary>
+    /// <param name="band">zu lösendes Band</param>
+    /// <returns>Die frei gewordenen Kanäle.</returns>
+    /// <exception cref="CModelException">Falls Band nicht verbunden ist.</exception>
+    public virtual IList<ushort> disconnectBand(CBand band)
+    {
+      // getChannels throws for an unconnected band and returns a list of its own, so entries can
+      // be removed while iterating over it.
+      IList<ushort> channels = getChannels(band);
+      foreach (ushort unChannel in channels)
+      {
+        disconnect(unChannel);
+      }
+      return channels;
+    }
+
+    /// <summary>
+    /// Sucht den Eintrag eines Kanals in der ganzen Liste.
+    /// </summary>
+    /// <returns>Index des Eintrags oder -1, falls der Kanal nicht verbunden ist.</returns>
+    private int findConnectionIndex(ushort unChannel)
+    {
+      for (int i = 0; i < m_lConncetion.Count; i++)
       {
         if (unChannel == m_lConncetion[i].channel)
         {
-          // The cable may be null when the band was connected without one.
-          return m_lConncetion[i].cable;
+          return i;
         }
       }
-      throw new CModelException(eMODEL_EXCEPTION.E_FAILED_TO_FIND_A_CONNECTION_IN_CONNECTOR,
-          "CConnector.getCable : No connection at channel " + unChannel.ToString() + ".");
-    }
-
-    /// <summary>
-    /// Löscht die Bandverbindung
-    /// </summary>
-    public virtual void clearConnections()
-    {
-      m_lConncetion.Clear();
+      return -1;
     }
 
     /// <summary>
